Setting up the discharge item P5 attaches two of the facility rules that X140 attaches, but leaves out the check for an invalid province or territory. P5 should attach that check too, so it is not missed when P5 is registered without X140.

P5 already treats the discharge facility as part of its concern: it hands Subscribe X140_000901 and X140_002550 alongside its own P5_000771, the X90 key and the two X141 keys. X140 registers three keys, and the one P5 lacks is FacilityX140, which selects InvalidProvinceTerritory_FacilityX140. So a parent for which only P5 runs gets the facility and facility number rules but never the province and territory one.

The direct answer is one more Subscribe call in P5 with the same key and selector that X140 uses. Calling X140 from inside P5 would be shorter to write, but it would pass X140_000901 and X140_002550 a second time within a single item unless P5's own calls also went, and that would disturb the order. I put the new call last, so the six existing calls keep their sequence. The key string has to be exactly FacilityX140, because a different spelling would look like a separate rule.

With P5 alone, Subscribe receives six keys today, ending in X141_003150; afterwards it receives seven, ending in FacilityX140. With P5 followed by X140, FacilityX140 arrives once today and twice afterwards. That is the same repetition X140_000901 and X140_002550 already go through, so whatever Subscribe does with a repeated key probably suits this one as well, though that still has to be checked. I also want to confirm that the province rule behaves sensibly when the discharge destination is not a facility. Constructing the factory from an IModule is unaffected.

Several comments state counts that stop being true: the header's two shared keys, the six keys and "other five" in P5, and the X140 summary saying P5 registers only the other two. They need to move with the code. A test should register P5 on its own and pin all seven keys in order, then check that FacilityX140 resolves to the province and territory member.

@@ -3,7 +3,7 @@
  * IEdits to Subscribe together with a string key and a lambda that picks one member off an edits
  * object. Nothing here keeps state of its own; whatever Subscribe records lives behind that call.
  * Many keys are registered by more than one method: every J1 item and J2 share J2_000741, L6 and
- * X6 share X6_001660, P5 and X140 share two X140 keys, and Q1a to Q1f share three keys. What
+ * X6 share X6_001660, P5 and X140 share three keys, and Q1a to Q1f share three keys. What
  * Subscribe does with a repeated key therefore decides whether such a rule is attached once or
  * several times when more than one of these methods runs.
  */
@@ -647,14 +647,14 @@
         }
 
         /// <summary>
-        /// Registers six keys for this item: its own P5_000771, plus keys carrying X140, X90 and
-        /// X141 in their names. X140_000901 and X140_002550 are also registered by X140 below, so
-        /// running both methods passes those two keys to Subscribe twice.
+        /// Registers seven keys for this item: its own P5_000771, plus keys carrying X140, X90 and
+        /// X141 in their names. X140_000901, X140_002550 and FacilityX140 are also registered by
+        /// X140 below, so running both methods passes those three keys to Subscribe twice.
         /// </summary>
         private void P5(LORLANIX.ClassInterfaces.IEdits parent)
         {
             Subscribe(parent, "X140_000901", (edits) => edits.DischToFacility_X140_000901);
-            // The only key in this method that carries P5 itself; the other five point at members
+            // The only key in this method that carries P5 itself; the other six point at members
             // named for X140, X90 and X141.
             Subscribe(parent, "P5_000771", (edits) => edits.DischTo_P5_000771);
             Subscribe(parent, "X90_001810", (edits) => edits.DischReason_X90_001810);
@@ -665,12 +665,15 @@
             // lambdas.
             Subscribe(parent, "X141_003140", (edits) => edits.DischargeHomeCareServices_X141_20760);
             Subscribe(parent, "X141_003150", (edits) => edits.DischargeHomeCareServices_X141_20770);
-        }
-
-        /// <summary>
-        /// Registers three keys. FacilityX140 does not follow the item and number pattern of the
-        /// other keys and selects InvalidProvinceTerritory_FacilityX140, whose name ends in the
-        /// same text. The other two keys are the ones P5 also registers.
+            // The province and territory rule belongs with the two X140 facility rules above, so
+            // registering P5 alone attaches all three. The key must match the one X140 uses.
+            Subscribe(parent, "FacilityX140", (edits) => edits.InvalidProvinceTerritory_FacilityX140);
+        }
+
+        /// <summary>
+        /// Registers three keys, all of which P5 also registers. FacilityX140 does not follow the
+        /// item and number pattern of the other keys and selects
+        /// InvalidProvinceTerritory_FacilityX140, whose name ends in the same text.
         /// </summary>
         private void X140(LORLANIX.ClassInterfaces.IEdits parent)
         {
